The popup's message body has a fixed height, whatever text is put in it. A longer message is cut off or spills out below its rectangle, so the player may answer a question without having read all of it. The popup should become tall enough for its message, up to a sensible limit, and a message beyond that limit should be readable by scrolling, including by dragging on the text. Messages that already fit must keep today's layout and text size. The opening animation should also finish at the exact full size instead of stopping a few pixels short.

The body text is drawn with one GUI.Label call into m_ContentTrm.CurrRect, and that rectangle takes no account of the string. SetContent only stores the text. The font comment in MainStart gives the body a height of 66, and MainAwake calls SetSize(1246f,282f) for the panel, so both are settled before any message is considered. A one-line notice and a twelve-line explanation get the same space. What happens to the surplus probably depends on the clipping setting of m_ContentStyle, but neither outcome leaves the text readable.

I see three ways out. Shrinking the font is the smallest, but it makes the longest messages the hardest to read. Scrolling inside the 66 high body keeps the panel as it is, but reading a paragraph through a slot of about three lines is poor. Growing the panel is what a reader would expect, except that it cannot go on for ever. So I grow first and scroll only when growth runs out.

The next question is when to measure. PopupManager adds the component and then calls SetPopupContent, so the text normally arrives after the layout has been built, yet m_Content is also a public field that can be assigned directly. If SetContent did the measuring, it would miss direct assignments and would fail if it ran before the transforms exist. I measure at the top of MainGUI instead, and only when m_Content differs from the string that was last fitted. The styles are ready there, and GUI.skin may be read for the scroll bar width.

GUIStyle.CalcHeight gives the height of the text at a given width, in the units used for drawing. The transforms take their sizes through SetSize and report them back as m_OriginHeight, which is how BgTween already reads and writes the group. Drawn height and origin height are probably different scales on some screens. Dividing CurrRect.height by m_OriginHeight gives the factor between them, and the arithmetic is right whether that factor is one or something else.

The limit is 198 units of extra height. With a body of 66 and a panel of 282, that means at most 264 for the body, four times today's, and 480 for the panel. I limit the extra rather than the total because GuiPopupBusStop extends this class and calls the base MainAwake; it may set its own sizes afterwards, and a relative limit respects them. Whether 480 sits comfortably on the smallest supported screen still has to be checked.

When the body grows, the background and the banner must grow by the same amount, otherwise the text runs out of its frame. The group target in size has to follow as well, or the group would clip the new space. Each of them keeps its own base height and receives only the difference between the old and new growth. A second message in an open popup can therefore make the panel larger or smaller without any drift.

The group and both buttons are placed relative to the middle or the bottom edge of the background, so their positions depend on its height. I attach them to m_BgTrm again after it changes. If the transform works out its rectangle on demand, this does nothing; if it works it out when the parent is set, this is what moves the buttons down. Building fresh button transforms would also work, but it would discard any adjustment that a derived popup has made to them.

Take a message that measures 130 where drawn and origin units agree. Today it gets a rectangle of 66, which leaves 64 units of text without room. With the new code the growth is 64, the body becomes 130 and the panel target 346. A message that measures 50 gives a negative difference, which is clamped to zero, so no transform is touched and the same GUI.Label call draws it in the same rectangle.

Now take one that measures 400. That is over 264, so the body scrolls. The scroll bar takes some width, so the text can wrap into more lines, and I measure again at the narrower width. If that gives 415, the body is 264 high inside a 480 panel and the text moves through 151 units. Without the second measurement, the last lines could be missing from the end of the scroll range.

A thin scroll bar is awkward on a touch screen, so dragging on the text moves it too. The drag is handled only while no control holds the pointer, because otherwise pulling the bar itself would be counted twice. It is clamped between zero and the hidden height, and a new message starts again from the top. Messages that fit never enter this path.

The animation needs attention because it decides how much of the panel is seen. BgTween sets the group to the eased size and stops once the height is within 10 of the target. With a target of 282, a step that lands on 273 ends the phase and leaves the group 9 short for good. A step that lands on 271 is 11 away and carries on. The existing comment has its example the wrong way round: it says that 275 still animates, but 275 is only 7 away. I correct it, and the final step now sets the exact target size.

When an open popup receives text of a different height, the phase goes back to BgScale, so the group moves from its current size to the new one. That uses the existing tween and needs no new phase. If the first fit happens during the opening, the phase is already BgScale and only the target changes, so the popup simply opens to the larger size.

Two details could break this quietly. MainStart derives the font size from the body height, so it has to read that height before any growth; otherwise a long message would enlarge its own text. It runs from MainAwake, and fitting starts with the first MainGUI, so the order is right, and I leave a comment saying so. Also, Popup_Demo calls MainAwake itself, so the layout may be built more than once. MainAwake therefore clears the recorded growth and the fitted text, and the rebuilt body is measured from its base height again.

Tests should pin down the results at the edges. A body text that measures exactly 66 leaves the panel at 282, and one that measures 130 gives 346. One that measures exactly 264 grows to 480 without scrolling, and anything above that scrolls. Replacing a long message with a short one must bring the panel back to 282 with the scroll position at zero, and the finished animation must leave the group at exactly its target. A popup that overrides MainGUI without calling the base method is not fitted, so GuiPopupBusStop should be looked at once with a long message.

@@ -5,6 +5,10 @@
  * While the phase is BgScale, MainUpdate animates the group. MainGUI draws everything inside that
  * group, and either button sends the configured message to the callback object and closes the
  * popup.
+ *
+ * The message body has a base height. Before drawing, MainGUI measures a new message and, when it
+ * needs more room, extends the body, the banner and the whole panel by the same amount. The growth
+ * is limited; a message that is longer still scrolls inside the body.
  */
 using UnityEngine;
 
@@ -16,7 +20,8 @@
 		/// </summary>
 		public PopupPhase phase;
 		/// <summary>
-		/// This is the full size that the group grows toward.
+		/// This is the full size that the group grows toward. It includes the extra height that a
+		/// long message needs.
 		/// </summary>
 		protected Vector2 size;
 
@@ -41,6 +46,31 @@
 		public string m_Callback;
 		public GameObject m_CallbackObject;
 		public bool m_ShowBtn2;
+
+		/// <summary>
+		/// The most that the panel may grow for a long message. With a body of 66 and a panel of
+		/// 282, this allows a body of 264 and a panel of 480.
+		/// </summary>
+		private const float MaxContentGrowth = 198f;
+
+		/// <summary>
+		/// The extra height that the body, the banner and the panel have at the moment, in the units
+		/// that MTGuiTransform.SetSize takes.
+		/// </summary>
+		private float m_ContentGrowth;
+		/// <summary>
+		/// The message that the panel was last fitted to. A different m_Content is fitted anew.
+		/// </summary>
+		private string m_FittedContent;
+		/// <summary>
+		/// True if the message is too long even for the largest body.
+		/// </summary>
+		private bool m_ContentScrolls;
+		/// <summary>
+		/// The measured height of the whole message, in drawing units.
+		/// </summary>
+		private float m_ContentTextHeight;
+		private Vector2 m_ContentScroll;
 
 		public GuiPopup ()
 		{
@@ -87,13 +117,14 @@
 			// growth builds up over frames.
 			var rectNew = new Rect(0,0,m_GroupTrm.m_OriginWidth,m_GroupTrm.m_OriginHeight);
 			var rect = iTween.RectUpdate(rectNew,new Rect(0,0,this.size.x,this.size.y),5.0f);
-			m_GroupTrm.SetSize(rect.width,rect.height);
-			var height = rect.height;
 			// The tween ends within 10 px of the target height. With a target of 282, a height of
-			// 275 still animates and 273 does not.
-			if(Mathf.Abs(this.size.y - height) > 10f){
-				return;
-			}
+			// 271 still animates and 273 does not.
+			if(Mathf.Abs(this.size.y - rect.height) > 10f){
+				m_GroupTrm.SetSize(rect.width,rect.height);
+				return;
+			}
+			// The last step goes all the way, so that no strip of the panel stays clipped.
+			m_GroupTrm.SetSize(this.size.x,this.size.y);
 			phase = PopupPhase.None;
 		}
 
@@ -109,6 +140,11 @@
 			this.m_Icon = Resources.Load("GUI/Popup/popup_info") as Texture2D;
 			this.SetSize(1246f,282f);
 			this.phase = PopupPhase.BgScale;
+			// The layout below is built at its base size, so the next MainGUI has to fit the
+			// message again, even if it is the same one.
+			this.m_ContentGrowth = 0f;
+			this.m_FittedContent = null;
+			this.m_ContentScrolls = false;
 
 			this.AddBg();
 			this.AddBanner();
@@ -188,6 +224,10 @@
 			this.m_Title = str;
 		}
 
+		/// <summary>
+		/// The text may have any length and may change while the popup is open. The panel adapts to
+		/// it the next time it is drawn.
+		/// </summary>
 		public void SetContent(string str){
 			this.m_Content = str;
 		}
@@ -210,6 +250,85 @@
 			this.SetButton2(btn2);
 		}
 
+		/// <summary>
+		/// Fits the panel to the current message. This must run inside OnGUI, because it reads the
+		/// scroll bar width from the active skin. It does nothing until the message changes.
+		/// </summary>
+		private void FitContent(){
+			if (this.m_FittedContent == this.m_Content)
+			{
+				return;
+			}
+			this.m_FittedContent = this.m_Content;
+			this.m_ContentScroll = Vector2.zero;
+			this.m_ContentScrolls = false;
+
+			// A popup without a body area has nothing to fit.
+			if (m_ContentTrm.m_OriginHeight <= 0f)
+			{
+				return;
+			}
+
+			// Text is measured in drawing units, but transforms are sized in their own units. The
+			// scale converts between the two.
+			var rect = m_ContentTrm.CurrRect;
+			var scale = rect.height / m_ContentTrm.m_OriginHeight;
+			var baseHeight = m_ContentTrm.m_OriginHeight - this.m_ContentGrowth;
+			var maxHeight = (baseHeight + MaxContentGrowth) * scale;
+
+			var textHeight = this.MeasureContent(rect.width);
+			if (textHeight > maxHeight)
+			{
+				// The scroll bar takes some width, so the text may wrap into more lines.
+				this.m_ContentScrolls = true;
+				textHeight = this.MeasureContent(rect.width - this.GetScrollBarWidth());
+			}
+			this.m_ContentTextHeight = textHeight;
+
+			var needed = Mathf.Ceil(textHeight / scale);
+			this.SetContentGrowth(Mathf.Clamp(needed - baseHeight, 0f, MaxContentGrowth));
+		}
+
+		private float MeasureContent(float width){
+			return this.m_ContentStyle.CalcHeight(new GUIContent(this.m_Content), width);
+		}
+
+		private float GetScrollBarWidth(){
+			var bar = GUI.skin.verticalScrollbar;
+			return bar.fixedWidth + bar.margin.left;
+		}
+
+		/// <summary>
+		/// Changes the extra height of the panel. Only the difference from the present growth is
+		/// applied, so each part keeps its own base height.
+		/// </summary>
+		private void SetContentGrowth(float growth){
+			var delta = growth - this.m_ContentGrowth;
+			if (Mathf.Approximately(delta, 0f))
+			{
+				return;
+			}
+			this.m_ContentGrowth = growth;
+
+			this.ExtendHeight(m_BgTrm, delta);
+			this.ExtendHeight(m_BannerTrm, delta);
+			this.ExtendHeight(m_ContentTrm, delta);
+
+			// The group is centred in the background and the buttons sit at its bottom edge, so
+			// they are attached again to follow the new height.
+			m_GroupTrm.SetParent(m_BgTrm);
+			m_BtnTrm1.SetParent(m_BgTrm);
+			m_BtnTrm2.SetParent(m_BgTrm);
+
+			// The group moves to the new size with the same tween that opens the popup.
+			this.SetSize(this.size.x, this.size.y + delta);
+			this.phase = PopupPhase.BgScale;
+		}
+
+		private void ExtendHeight(MTGuiTransform trm, float delta){
+			trm.SetSize(trm.m_OriginWidth, trm.m_OriginHeight + delta);
+		}
+
 		public void SetCallback(GameObject go, string cb){
 			this.m_CallbackObject = go;
 			this.m_Callback = cb;
@@ -218,6 +337,8 @@
 		private void MainStart(){
 			base.enabled = false;
 
+			// This reads the base height of the body, before FitContent extends it, so a long
+			// message does not enlarge its own text.
 			// Fonts scale with their rectangles: content 66/3.25 = 20.3 truncates to 20, title 33,
 			// button half its texture height.
 			this.m_ContentStyle.fontSize = (int)(m_ContentTrm.Height / 3.25f);
@@ -228,6 +349,9 @@
 		}
 
 		public override void MainGUI(){
+			// The fit may change the rectangles, so it comes before anything is drawn.
+			this.FitContent();
+
 			// Everything is drawn inside the growing group, so the content is clipped until the
 			// animation ends.
 			GUI.BeginGroup(this.m_GroupTrm.CurrRect);
@@ -239,7 +363,7 @@
 			}
 			GUI.DrawTexture(this.m_IconTrm.CurrRect, this.m_Icon);
 			GUI.Label(this.m_TitleTrm.CurrRect, this.m_Title, this.m_TitleStyle);
-			GUI.Label(this.m_ContentTrm.CurrRect, this.m_Content, this.m_ContentStyle);
+			this.DrawContent();
 			// Button 1 reports false and button 2 reports true to the callback.
 			if (GUI.Button(this.m_BtnTrm1.CurrRect, this.m_Btn1, this.m_ButtonStyle))
 			{
@@ -250,6 +374,41 @@
 				this.PopupCallback(true);
 			}
 			GUI.EndGroup();
+		}
+
+		private void DrawContent(){
+			var rect = this.m_ContentTrm.CurrRect;
+			if (!this.m_ContentScrolls)
+			{
+				GUI.Label(rect, this.m_Content, this.m_ContentStyle);
+				return;
+			}
+
+			// The view leaves room for the vertical bar, so no horizontal bar appears.
+			var view = new Rect(0f, 0f, rect.width - this.GetScrollBarWidth(), this.m_ContentTextHeight);
+			this.DragContent(rect, Mathf.Max(0f, view.height - rect.height));
+			this.m_ContentScroll = GUI.BeginScrollView(rect, this.m_ContentScroll, view);
+			GUI.Label(view, this.m_Content, this.m_ContentStyle);
+			GUI.EndScrollView();
+		}
+
+		/// <summary>
+		/// Lets the player drag the text itself, since the scroll bar is thin for a finger.
+		/// </summary>
+		private void DragContent(Rect rect, float maxScroll){
+			var current = Event.current;
+			// A control that holds the pointer, such as the scroll bar, handles its own drag.
+			if (current.type != EventType.MouseDrag || GUIUtility.hotControl != 0)
+			{
+				return;
+			}
+			if (!rect.Contains(current.mousePosition))
+			{
+				return;
+			}
+			// Dragging up moves the text up, which means a larger scroll position.
+			this.m_ContentScroll.y = Mathf.Clamp(this.m_ContentScroll.y - current.delta.y, 0f, maxScroll);
+			current.Use();
 		}
 
 		public void PopupCallback(bool flag){
